StampMap can disagree with the stamps it is meant to describe. If the map has been read and the list is then deserialized with the same number of stamps, callers keep getting the old IDs and times. Concurrent readers can also receive a half-filled map. The map should always be complete and match the current stamps. A Deserialize that throws partway should leave the previous stamps and map intact.

StampMap decides whether its cached dictionary is still good by comparing the key count with the stamp count. That works while stamps are only appended, because each append raises the count. Deserialize breaks the assumption: it puts a new list in place and never touches dict. If the new list has as many stamps as the cached map has keys, the getter sees equal numbers and returns the old dictionary.

Take an instance holding Sent=100 and Received=200 whose map has been read once. Deserializing a payload with Sent=900 and Received=950 leaves two keys against two stamps, so StampMap still answers 100 and 200. With Queued and Done in the payload it would even return the wrong IDs. Once Deserialize drops the cached map, the next read rebuilds it and gives 900 and 950, or Queued and Done. ProbeReq and ProbeRsp both go through base.Deserialize. They probably do so on fresh instances, where dict is still null, but the method is public and can be called on an instance already in use.

A related weakness sits in the getter itself. The check and the final return happen outside the lock, and dict is assigned before it is filled. Two threads can both find the map missing; the first fills it and leaves the lock, then the second enters and assigns a new empty dictionary just before the first reaches its return. The first caller then gets zero entries where it should get two. Clearing dict from Deserialize would make this worse, since the return could then yield null. So I put the check, the rebuild and the return under the same lock, and have Deserialize swap the list and clear the map under that lock too. Otherwise a rebuild from the old list could finish after the clearing and store stale data again.

Deserialize also fills the live list as it reads. If a payload announces three stamps and reading the third throws, the instance is left with two new stamps, and a previously cached two-key map still passes the count check. Reading into a local list and swapping only at the end keeps the old stamps and the old map together on failure. The read order stays count, then ID and long, so the byte layout is untouched. Comparing contents instead of counts would also catch staleness, but it costs as much as a rebuild. I keep the count check, which still notices appends, and duplicate IDs still rebuild on each read with the last stamp winning. The price is an uncontended lock on every read, which seems acceptable.

Tests should read StampMap, deserialize an equal-sized payload with other times and then with other IDs, and expect the new entries. Another should feed a payload that makes the read throw partway and check that both stamps and map are as before. Appending after a read and repeated IDs deserve a check as well. AddStamp does not take this lock, so appending while another thread rebuilds the map remains the caller's responsibility.

@@ -39,20 +39,27 @@
     public void Deserialize(byte[] stream)
     {
       int Pos = 0;
-      // The existing list is replaced rather than appended to.
-      stamps = new List<TimeStampItem>();
+      // The stamps are read into a separate list, so a failed read leaves the current ones intact.
+      var received = new List<TimeStampItem>();
       // The reading order (count, then ID and long for each stamp) must match Serialize exactly.
       int nStamps = ISCContext.Serializer.DeserializeInt(stream, ref Pos);
       for (int i = 0; i < nStamps; i++)
       {
         var id = ISCContext.Serializer.DeserializeString(stream, ref Pos);
         var timestamp = ISCContext.Serializer.DeserializeLong(stream, ref Pos);
-        stamps.Add(new TimeStampItem()
+        received.Add(new TimeStampItem()
                         {
                           ID = id,
                           TimeStamp = timestamp
                         });
 
+      }
+      // The existing list is replaced rather than appended to. The cached map goes with it, because
+      // the count check in StampMap cannot notice a new list of the same length.
+      lock (this)
+      {
+        stamps = received;
+        dict = null;
       }
     }
 
@@ -98,7 +105,7 @@
     protected List<TimeStampItem> stamps = new List<TimeStampItem>();
 
     /// <summary>
-    /// Cached result for StampMap; it stays null until the first read.
+    /// Cached result for StampMap; it is null until the first read and again after Deserialize.
     /// </summary>
     private Dictionary<string, long> dict;
     /// <summary>
@@ -108,19 +115,21 @@
     {
       get
       {
-        // The map is rebuilt when its key count differs from the stamp count. With duplicate IDs
-        // there are fewer keys than stamps, so it is rebuilt on every read, and the last stamp for
-        // an ID wins.
-        if (dict == null || dict.Keys.Count != stamps.Count)
+        // The check and the return share the lock with the rebuild, so no caller gets a map that
+        // another thread is still filling.
+        lock (this)
         {
-          lock (this)
+          // The map is rebuilt when its key count differs from the stamp count. With duplicate IDs
+          // there are fewer keys than stamps, so it is rebuilt on every read, and the last stamp
+          // for an ID wins.
+          if (dict == null || dict.Keys.Count != stamps.Count)
           {
             dict = new Dictionary<string, long>();
             foreach (var s in stamps)
               dict[s.ID] = s.TimeStamp;
           }
+          return dict;
         }
-        return dict;
       }
     }
   }
